The four worn slots in HeroEquipInfo can disagree with the IsEquip marks on the items. A new player's starter gear is marked as worn but stays out of its slots until Init runs a second time. When several items of one type are marked, only the last is in the slot, yet all stay marked. Taking off a spare empties the slot of the item really worn. After Init, each type should have at most one marked item, the last in the list, and it should be in its slot. Taking off an item should affect only that item.

HeroEquipInfo keeps the same fact twice. WuqiEquip, HeadEquip, UpEquip and DownEquip say what is worn, and so does the IsEquip flag on each entry of AllEquips. The slots decide which items the hero is using in memory, while the flags are what Init reads to fill the slots again. When the two drift apart, the hero can look one way now and another way after the next load. I find three ways this happens, all in Init and UnUsed.

The first is an ordering problem in Init. It walks AllEquips, assigns slots from the flags, and only then checks whether any type has no item at all and appends a default. The default is flagged as worn, but the loop that would have noticed it is already finished. The constructor calls Init once, so a freshly built object for a player with no items has four flagged entries and four empty slots.

Take an empty AllEquips as the example. Under the present lines the loop runs zero times, then the boots default with ID 9301 is appended along with the other starters, and DownEquip is still null when the constructor returns. HeroModel.Init hides this by calling HeroEquip.Init() again, and its comment even says that defaults reach their slots on a later pass. With the slot loop placed after the defaults, DownEquip holds the 9301 entry after the first pass.

The second is the case where several items of one type carry the flag. The present loop simply overwrites the slot, so the last one wins, but nobody clears the flag on the ones that lost. With two head items A and B in that order, both flagged, HeadEquip ends as B while A.IsEquip stays true. UIEquipDetail branches on that flag, so A probably shows up there as worn although no slot refers to it.

The third is in UnUsed. The switch looks only at the type of the item passed in, clears its flag and sets the slot of that type to null, and the summary admits that the caller has to pass the right item. If weapon A is worn and spare weapon B is passed, B.IsEquip is set to false, which it already was, and WuqiEquip becomes null. A keeps its flag, the list is saved like that, and A returns to the slot the next time Init runs.

The rule I want is that the flags are the source and the slots are rebuilt from them, with one routine deciding what wearing an item means. Used already contains that routine: it clears the flag on the current occupant, points the slot at the new item and sets the new flag. The only part that doesn't belong in Init is the save. So I split it: the switch and the flag go into a private _wear, and Used becomes a call to _wear followed by SaveEquipItems.

Init can then call _wear for every flagged entry, and the duplicate case resolves itself. For the head items above, A is worn first, then B arrives, A loses its flag and B takes the slot. The outcome for the slot is the same as today, since the last one still wins, but now A.IsEquip is false and it counts as a spare again, including wherever spare copies are collected for an upgrade.

There is a trap in reusing that routine on a second pass. Suppose HeadEquip already holds B and A, earlier in the list, has been flagged again. If the loop starts with the slot still filled, wearing A clears B's flag, the loop then reaches B, finds it unflagged and skips it, and A wins. That would turn the last-wins rule around. Setting all four slots to null at the start of the rebuild avoids it, because A then goes into an empty slot and B displaces it as before.

That is why the four null assignments move out of the constructor and into Init, right above the loop. It also means that a slot can't survive a repeated Init on the strength of an old reference: if nothing of that type is flagged, the slot ends up empty. The constructor now only loads AllEquips and calls Init, and I reword its summary to match.

A smaller alternative is to leave the loop where it is and assign the slot inside each default block. That mends the new player's case, but it spreads slot assignment over four more places and does nothing about duplicate flags. Calling Init twice from the constructor would also work for the defaults and would only make the present accident official. Moving the loop below the defaults needs no special case, because the defaults are already flagged. The check for a missing type ignores the flag, so its result doesn't depend on whether slots are filled first.

For UnUsed I compare references instead of types. The item's own flag is always cleared, and a slot is emptied only if it holds this very object. Passing spare B leaves WuqiEquip pointing at A, and passing A empties it exactly as now. Returning early when IsEquip is false would be shorter, but it would trust the flag in the one method where a flagged item outside its slot may still turn up. An item in no slot, whatever its type, just loses its mark, and the list is still saved afterwards.

The reference comparison relies on callers handing in the same objects that the slots hold. UIHeroGroup opens the detail panel with HeroModel.Ins.HeroEquip.HeadEquip itself, so taking off that item keeps working. Code that builds a copy of a worn item and passes the copy would no longer empty the slot. I think that is probably not done anywhere, but it is worth checking before this goes in.

Init still doesn't save. Marks that it clears on duplicates stay in memory until some later action writes the list, and until then each load settles them again with the same result, because the list order decides. The stored fields and their meaning don't change, so existing saves load as they are. I keep the second HeroEquip.Init() call in HeroModel.Init, since a repeated pass does no harm, and correct only the comment that explains it.

Tests should pin down the state after a single construction with an empty list: four slots filled, each with a flagged entry from AllEquips, and DownEquip with ID 9301. A second case flags two items of one type, expects the later one in the slot and the earlier one unflagged, and then flags the earlier one again and repeats Init to prove that the later one still wins. A third passes a spare to UnUsed and expects the worn item to keep both slot and flag, then passes the worn item and expects both to be cleared.

@@ -39,9 +39,9 @@
     {
         base.Init();
         HeroEquip = Game.Trunk.SaveMgr.GetHeroEquipInfo();
-        // Running Init again is harmless because slots are reassigned from IsEquip flags and
-        // defaults are appended only when no item of that type exists. Defaults appended in one
-        // pass reach their slots on a later pass, since the slot loop runs before them.
+        // Running Init again is harmless because slots are rebuilt from IsEquip flags and
+        // defaults are appended only when no item of that type exists. Each pass fills the slots
+        // after adding defaults, so a single pass is enough even for a new player.
         HeroEquip.Init();
         HeroInfo = Game.Trunk.SaveMgr.GetHeroInfo();
         RefreshHeroTotalAttribute();
@@ -323,48 +323,20 @@
     
 
     /// <summary>
-    /// Loads owned items from save and fills slots and defaults at once. Slots are nulled first so
-    /// that only IsEquip flags decide them.
+    /// Loads owned items from save, then lets Init add missing defaults and fill the slots from the
+    /// IsEquip flags.
     /// </summary>
     public HeroEquipInfo()
     {
         AllEquips = Game.Trunk.SaveMgr.GetEquipItems();
-        WuqiEquip = null;
-        HeadEquip = null;
-        UpEquip = null;
-        DownEquip = null;
         Init();
     }
 
     public void Init()
     {
-        // Each item flagged IsEquip fills the slot for its type; if several share a type, the last
-        // one in the list wins.
-        for (int i = 0; i < AllEquips.Count; i++)
-        {
-            EquipItemInfo itemInfo = AllEquips[i];
-            if (itemInfo.IsEquip && itemInfo.EquipType == EHeroEquipType.WuQi)
-            {
-                WuqiEquip = itemInfo;
-            }
-            if (itemInfo.IsEquip && itemInfo.EquipType == EHeroEquipType.Head)
-            {
-                HeadEquip = itemInfo;
-            }
-            if (itemInfo.IsEquip && itemInfo.EquipType == EHeroEquipType.UpEquip)
-            {
-                UpEquip = itemInfo;
-            }
-            if (itemInfo.IsEquip && itemInfo.EquipType == EHeroEquipType.DownEquip)
-            {
-                DownEquip = itemInfo;
-            }
-        }
-
         // Guarantees at least one item of each of the four types. The check matches any owned item
         // of that type, worn or not, so a default is added only when none exists at all. Defaults
-        // are marked IsEquip but appended after the slot loop, so they reach a slot on the next
-        // Init pass.
+        // are marked IsEquip and appended before the slot loop below, so they are worn at once.
         if (AllEquips.Find(a => a.EquipType == EHeroEquipType.WuQi) == null)
         {
             //添加一个新武器
@@ -412,14 +384,39 @@
             itemInfo.Quality = 1;
             AllEquips.Add(itemInfo);
         }
-    }
-
-    /// <summary>
-    /// Equipping clears the flag on the current occupant, then points the slot at the new item.
-    /// Re-equipping the item already worn clears its flag and then sets it again, so it ends up
-    /// equipped. The full list is saved after every change.
+
+        // Slots are rebuilt from the IsEquip flags alone. If several items of one type carry the
+        // flag, the last one in the list wins and the earlier ones lose theirs. The slots must be
+        // empty first, or an old occupant could lose its flag before the loop reaches it.
+        WuqiEquip = null;
+        HeadEquip = null;
+        UpEquip = null;
+        DownEquip = null;
+        for (int i = 0; i < AllEquips.Count; i++)
+        {
+            EquipItemInfo itemInfo = AllEquips[i];
+            if (itemInfo.IsEquip)
+            {
+                _wear(itemInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the item on in place of the current occupant of its slot, then saves the full list.
     /// </summary>
     public void Used(EquipItemInfo itemInfo)
+    {
+        _wear(itemInfo);
+        Game.Trunk.SaveMgr.SaveEquipItems(AllEquips);
+    }
+
+    /// <summary>
+    /// Clears the flag on the current occupant, then points the slot at the new item. Wearing the
+    /// item already worn clears its flag and then sets it again, so it ends up equipped. Nothing is
+    /// saved here.
+    /// </summary>
+    private void _wear(EquipItemInfo itemInfo)
     {
         switch (itemInfo.EquipType)
         {
@@ -454,33 +451,30 @@
                 break; 
         }
         itemInfo.IsEquip = true;
-        Game.Trunk.SaveMgr.SaveEquipItems(AllEquips);
-    }
-
-    /// <summary>
-    /// The slot is cleared by the item's type alone, so the item passed should be the one currently
-    /// in that slot.
+    }
+
+    /// <summary>
+    /// Clears the item's own flag. A slot is emptied only when it holds this very item, so passing
+    /// a spare leaves the worn item of that type in place.
     /// </summary>
     public void UnUsed(EquipItemInfo itemInfo)
     {
-        switch (itemInfo.EquipType)
-        {
-            case EHeroEquipType.WuQi:
-                itemInfo.IsEquip = false;
-                WuqiEquip = null;
-                break;
-            case EHeroEquipType.Head:
-                itemInfo.IsEquip = false;
-                HeadEquip = null;
-                break;
-            case EHeroEquipType.UpEquip:
-                itemInfo.IsEquip = false;
-                UpEquip = null;
-                break;
-            case EHeroEquipType.DownEquip:
-                itemInfo.IsEquip= false;
-                DownEquip = null;
-                break; 
+        itemInfo.IsEquip = false;
+        if (WuqiEquip == itemInfo)
+        {
+            WuqiEquip = null;
+        }
+        if (HeadEquip == itemInfo)
+        {
+            HeadEquip = null;
+        }
+        if (UpEquip == itemInfo)
+        {
+            UpEquip = null;
+        }
+        if (DownEquip == itemInfo)
+        {
+            DownEquip = null;
         }
         Game.Trunk.SaveMgr.SaveEquipItems(AllEquips);
     }
